Adding a texture to a test scene accepts any path, even one with no file behind it. A mistyped path, an empty one or a directory passes silently, and the scene ends up with a texture that cannot be loaded. Such a path should be refused at once, with an error saying which texture and path are wrong and why, and the shader should stay untouched.

AddTextureResource copies texturePath into TexturePath and puts the resource in the scene's list. It never looks at the disk, so a wrong path is just another string to it. Whatever later reads the image probably fails, but by then the call that supplied the path is gone from the stack, and the failure may not say which texture was meant. These helpers take the path from the caller, so this is the earliest point where a useful message can be given.

Take the path "textures/lgo.png" with the texture name "logo", where no such file exists and the working directory is /work. Today AddTextureToShader adds a layer named "logo" to the shader, adds a resource holding the bad path, and returns normally. With the check in place it throws a FileNotFoundException reading "Cannot use 'textures/lgo.png' as texture 'logo': no such file, or no access to it (current directory: '/work')." The working directory belongs in the text because a relative path resolves against it, and a test runner or example started from another folder is an easy way to get this wrong. An existing file gives the same layer and the same resource as now.

The check belongs in AddTextureResource rather than only in AddTextureToShader, because both are public and the former can be called directly. That alone leaves a gap: AddTextureToShader adds the layer first, so a refusal in the second call would leave the shader naming a texture the scene does not have. I could check in both methods, but registering the resource before the layer achieves the same with one check. The layer and the resource are tied only by textureName and go into different objects, so the swap should not matter to a successful call.

Some inputs need their own wording. File.Exists returns false for null, for an empty string and for a directory, without throwing, so all of them reach the error branch. An empty path and a directory get their own reasons, since "no such file" would mislead there. I avoid Path.GetFullPath in the message because it throws on null or empty input and would hide the real complaint. File.Exists also returns false when access is denied, hence the "or no access to it". A direct call to AddTextureResource with null, accepted today, is now refused as well; the example program passes null only to CreateDefaultScene as its texture argument, and the null check there means this null never reaches these helpers.

A caller that registers a path first and creates the image afterwards will now fail, and has to write the file first. Tests should pin down that a missing path throws with both the path and the texture name in the message, that the shader gains no layer and the scene no texture resource in that case, that an empty path and a directory each give their own reason, and that an existing file still yields one layer and one resource sharing a name.

@@ -7,6 +7,7 @@
  * by a shared name.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace BELTETRA.Pdf3D.TestModels
 {
@@ -42,11 +43,13 @@
 
 		/// <summary>
 		/// The same textureName goes to both calls, since the shader layer refers to the texture
-		/// resource only through that name.
+		/// resource only through that name. The resource goes first: it refuses a path without a
+		/// file, and the shader must not be left with a layer that names a missing resource.
 		/// </summary>
+		/// <exception cref="FileNotFoundException">There is no usable file at texturePath.</exception>
 		public static void AddTextureToShader(SceneGraph.Scene scene, SceneGraph.ShaderResource shadersResource, string texturePath, string textureName) {
+			AddTextureResource(scene, texturePath, textureName);
 			AddTextureLayerToShader(textureName, shadersResource);
-			AddTextureResource(scene, texturePath, textureName);
 		}
 
 		static SceneGraph.MaterialResource AddDefaultMaterialToScene(SceneGraph.Scene scene) {
@@ -55,7 +58,28 @@
 			return material;
 		}
 
+		/// <summary>
+		/// The resource keeps the path as a plain string, so a wrong one has to be caught here. The
+		/// message gives the current directory because a relative path is resolved against it.
+		/// </summary>
+		static void RequireTextureFile(string texturePath, string textureName) {
+			if (File.Exists(texturePath)) {
+				return;
+			}
+			var problem = "no such file, or no access to it";
+			if (string.IsNullOrEmpty(texturePath)) {
+				problem = "the path is empty";
+			} else if (Directory.Exists(texturePath)) {
+				problem = "the path is a directory";
+			}
+			var message = string.Format("Cannot use '{0}' as texture '{1}': {2} (current directory: '{3}').",
+				texturePath, textureName, problem, Directory.GetCurrentDirectory());
+			throw new FileNotFoundException(message, texturePath);
+		}
+
+		/// <exception cref="FileNotFoundException">There is no usable file at texturePath.</exception>
 		public static void AddTextureResource(SceneGraph.Scene scene, string texturePath, string textureName) {
+			RequireTextureFile(texturePath, textureName);
 			var textureResource = new SceneGraph.TextureResource(textureName);
 			textureResource.TexturePath = texturePath;
 			scene.TextureResourceList.AddTextureResource(textureResource);
